The data-layer tests only exercise rows that exist. Nothing checks what the controllers do when asked for something that isn't there: deleting a row twice, looking up an id no row ever had, a session id with no visits, a time window that holds no visit, or a window given end first. The module makes these calls whenever a visit or a settings row is missing, so the tests should pin down that they return null, empty or zero rather than failing or matching stray rows. No existing check should be loosened.

Both tests take their rows through the happy path. The settings test inserts a row, reads it back two ways, updates it, deletes it and makes one missing-row check: after the delete, the select by id returns null. The visits test inserts three visits, reads, updates and counts them, then deletes them through `DeleteVisits`. That helper asserts that every delete affects exactly one row. The only other absence checks are the final `Assert.Null` on the select by `first.Id` and the `DoesNotContain` over all visits.

The module calls these controllers in situations where the row may be gone or may never have existed. A visitor's session id can have no row yet. A settings id can be stale. A statistics window can fall in a quiet stretch. None of those answers is pinned down. If the delete for a missing id started to throw, or the session lookup gave null instead of an empty list, or a reversed window was quietly swapped and matched rows, these tests would still pass.

I want to add cases, not change the existing ones, and to place each one where the test has already set up the state it needs. A separate test per edge case would have to insert and clean up its own rows. Reusing the existing setup keeps the database work the same and relies on the same Guid-based isolation.

For the settings row, the natural place is right after the existing `Assert.Null`. A second `SIDeleteUsersCounterConfig(saved.Id)` should return 0. The insert and the first delete already return an affected-row count of 1, so an id with no row should give 0, not an exception. The unique label should also be absent from `SISelectALlIdUsersCounterConfig`. I also look up id -1. An auto-numbered key probably never takes that value, so it stands for an id that never existed, as opposed to one that was deleted. Both should come back as null, like the empty result the filler already turns into null.

In the visits test, the fresh session id is a ready-made unknown key before anything is inserted. `SISelectBySessionIDCounterLogins(session)` should then be empty. The method returns a collection, since the test calls `.Single()` on it, so "nothing found" should be an empty collection, not null. After the final cleanup I repeat that lookup. I also delete `first.Id` again, expecting 0, and count the whole day from `day` to `day.AddDays(1)`, expecting 0. That last check confirms the cleanup really emptied the day. A later run depends on that, because its counts would otherwise be off.

For the windows, two cases fit after the existing between-dates checks. The first is a gap that holds no visit. The tracked visit has been moved to 10:05 and the next one sits at 10:30, so the window from `day.AddMinutes(11)` to `day.AddMinutes(29)` is 10:11 to 10:29. It covers neither, and the day was cleared at the start, so the list must be empty and the count 0. The second is the existing window given end first: `SISelectBetweenDatesUsersCounterLogins(end, begin)`, from 10:10 back to 10:00. A SQL BETWEEN or a pair of >=/<= bounds matches nothing when low exceeds high. So today's window gives exactly `first.Id` with count 1, while the reversed one should give an empty list and a count of 0. If the data layer ever started swapping the bounds, the reversed call would return the 10:05 visit and this check would catch it.

I deliberately leave out a zero-length window such as 10:05 to 10:05. Whether it matches depends on whether the bounds are inclusive at both ends, and I don't want to pin down something the module may not rely on. For the same reason I don't probe the in-date query on neighbouring days. Rows from other sources could land there, and the single-day cleanup doesn't cover them.

The header comment describes what the tests cover, so it gets a sentence about the missing-row cases. No public name changes. The counts the existing asserts expect stay the same, because the new queries read rows without adding or removing any, apart from the repeated delete, which finds nothing.

@@ -3,7 +3,9 @@
  * a settings row through insert, both selects, update and delete. The other records visits at
  * fixed times on a past day and checks each time-window query and its count against them. Rows are
  * told apart by a fresh Guid in a label or session id, so rows left by the site or by other runs
- * don't disturb the single-row lookups, and each test removes what it added.
+ * don't disturb the single-row lookups, and each test removes what it added. Both also ask for
+ * rows that are not there (a deleted or unknown id, an unknown session id, a window holding no
+ * visit or given end first) and check that these give null, empty or zero rather than failing.
  */
 namespace SiUsersCounter.Tests
 {
@@ -48,6 +50,12 @@
             // After the delete the select by id finds no row, and the object filler gives null for
             // an empty result.
             Assert.Null(SIUsersCounterConfigController.SISelectByIdUsersCounterConfig(saved.Id));
+            // A second delete of the same id finds nothing to remove, so it affects no row rather
+            // than failing, and the label is gone from the full list as well.
+            Assert.Equal(0, SIUsersCounterConfigController.SIDeleteUsersCounterConfig(saved.Id));
+            Assert.DoesNotContain(SIUsersCounterConfigController.SISelectALlIdUsersCounterConfig(), c => c.OnlineUsersLabel == label);
+            // An id that no row has ever had is answered the same way as a deleted one.
+            Assert.Null(SIUsersCounterConfigController.SISelectByIdUsersCounterConfig(-1));
         }
 
         [Fact]
@@ -59,6 +67,8 @@
             // otherwise change the counts below.
             DeleteVisits(day, day.AddDays(1));
             string session = Guid.NewGuid().ToString();
+            // A session id that has no row yet gives an empty result, not null or an error.
+            Assert.Empty(SIUsersCounterLoginsController.SISelectBySessionIDCounterLogins(session));
             // Visits at 10:00, at 10:30 and at exactly 10:00 the next day; only the first gets the
             // tracked session id.
             foreach (int minutes in new[] { 0, 30, 24 * 60 })
@@ -91,6 +101,14 @@
             // one lies outside.
             Assert.Equal(new[] { first.Id }, SIUsersCounterLoginsController.SISelectBetweenDatesUsersCounterLogins(begin, end).Select(v => v.Id));
             Assert.Equal(1, SIUsersCounterLoginsController.SISelectBetweenDatesCountUsersCounterLogins(begin, end));
+            // Between 10:11 and 10:29 lies no visit at all, so both the list and the count are
+            // empty.
+            Assert.Empty(SIUsersCounterLoginsController.SISelectBetweenDatesUsersCounterLogins(day.AddMinutes(11), day.AddMinutes(29)));
+            Assert.Equal(0, SIUsersCounterLoginsController.SISelectBetweenDatesCountUsersCounterLogins(day.AddMinutes(11), day.AddMinutes(29)));
+            // The same 10:00 to 10:10 window given end first matches nothing, although the 10:05
+            // visit lies between the two times: the bounds are not swapped.
+            Assert.Empty(SIUsersCounterLoginsController.SISelectBetweenDatesUsersCounterLogins(end, begin));
+            Assert.Equal(0, SIUsersCounterLoginsController.SISelectBetweenDatesCountUsersCounterLogins(end, begin));
             // Given 23:00 of the day, the in-date queries find 2: the 10:05 and 10:30 visits, but
             // not the one at 10:00 the next day.
             Assert.Equal(2, SIUsersCounterLoginsController.SISelectByInDateUsersCounterLogins(day.Date.AddHours(23)).Count);
@@ -105,6 +123,11 @@
             DeleteVisits(day, day.AddDays(1));
             Assert.Null(SIUsersCounterLoginsController.SISelectByIdtUsersCounterLogins(first.Id));
             Assert.DoesNotContain(SIUsersCounterLoginsController.SISelectAllUsersCounterLogins(), v => v.SessionID == session);
+            // Once the rows are gone, a delete by the old id affects no row, the session id finds
+            // nothing again, and the whole day counts as empty for the next run.
+            Assert.Equal(0, SIUsersCounterLoginsController.SIDeleteByIdtUsersCounterLogins(first.Id));
+            Assert.Empty(SIUsersCounterLoginsController.SISelectBySessionIDCounterLogins(session));
+            Assert.Equal(0, SIUsersCounterLoginsController.SISelectBetweenDatesCountUsersCounterLogins(day, day.AddDays(1)));
         }
 
         private static void DeleteVisits(DateTime begin, DateTime end)
